Expiring a block does not reliably return an address to a clean state. After a block ends, a single new failed login blocks the address again at once, because its failure count stays at the threshold. Expiry processing can also run at the same moment a new block is made and silently drop that block from the in-memory list and the firewall rule. A released address should need the full number of failures again, and expiry must never lose a block made concurrently.

AddEvent increments a per-address counter under a lock on _Counters and blocks the address once the count reaches MaxFailCount. It then adds the address to BlockList and rebuilds the firewall rule, but the counter entry stays as it is. While the block lasts, AddEvent returns early for that address, so the counter freezes at the threshold. When ClearExpiredBlocks deletes the row and reloads the lists, the address leaves BlockList with its counter still at the threshold. The next event therefore pushes the count past MaxFailCount, and the address is blocked again immediately. The only escape is ResetEventCounters running in between, which is a matter of timing.

Take MaxFailCount 5 as an example. Today, events one to five block the address and leave a count of 5. After expiry, one event raises it to 6, and 6 < 5 is false, so the address is blocked again. With the fix, the counter entry is removed at the moment of blocking. After expiry the first event stores 1, and a new block needs five events again.

I reset the count when the block is made rather than when it expires. Blocking is the one point where the count has done its job. Doing it there also covers a block that vanishes for any other reason, not only through expiry.

The second weakness is in ClearExpiredBlocks, which the firewall scheduler runs on a timer thread. It reloads the lists through RefreshAllList and rebuilds the rule without taking the lock that AddEvent holds. RefreshAllList queries Blocks and then assigns a new list. If AddEvent inserts its block row and calls BlockList.Add between that query and the assignment, the add lands in the discarded list. The new BlockList then lacks the address. The timer's RefreshFirewallRule, running after AddEvent's own rebuild, writes a rule without it, even though the Blocks row exists. To close this, I take the same lock around the delete, the reload and the rebuild, so expiry and a new block are serialized. AddEvent already calls RefreshFirewallRule while holding that lock, so holding it across the rebuild here is consistent with existing practice. The early return when nothing expired stays inside the lock and behaves as before.

The header comment says counters live until ResetEventCounters clears them. That becomes incomplete, so I add that blocking also clears an address's counter. A test should block an address with MaxFailCount events, expire the block, and check that one more event does not re-block it while MaxFailCount further events do. A concurrency test is harder to make deterministic. At minimum, it should check that after a block and an expiry pass overlap, the blocked address is still in BlockList.

@@ -3,8 +3,8 @@
  * address until MaxFailCount is reached. AddEvent stores each event and, at the threshold, writes
  * the block and block-log rows, extends BlockList and rebuilds the firewall rule.
  * ClearExpiredBlocks reloads both lists from the database once rows expire. The counters live only
- * in memory until ResetEventCounters clears them, so the threshold applies within a counting
- * period and not over the stored event history.
+ * in memory until ResetEventCounters clears them or the address is blocked, so the threshold applies
+ * within a counting period and not over the stored event history.
  */
 namespace GuardoBO
 {
@@ -48,6 +48,10 @@
                 _Counters[ip] = ++count;
                 if (count < SettingsHelper.Config.MaxFailCount)
                     return;
+                // The address starts a fresh count once it is blocked. Events are not counted while
+                // the block lasts, so without this the first event after expiry would find the
+                // counter already at the threshold and block the address again at once.
+                _Counters.Remove(ip);
                 // INSERT OR REPLACE overwrites any existing row for the address, and the block
                 // expires BlockMinutes after now.
                 DbHelper.Execute("INSERT OR REPLACE INTO Blocks VALUES (@p0, @p1, @p2, @p3)", ip, source, now, now.AddMinutes(SettingsHelper.Config.BlockMinutes));
@@ -59,12 +63,17 @@
 
         public static void ClearExpiredBlocks()
         {
-            // RETURNING yields one row per deleted block, so the lists and the firewall rule are
-            // rebuilt only when a block has actually expired.
-            if (!DbHelper.Query("DELETE FROM Blocks WHERE ExpireTime < @p0 RETURNING Ip", DateTime.Now).Any())
-                return;
-            RefreshAllList();
-            FireWallHelper.RefreshFirewallRule();
+            // Runs under the same lock as AddEvent, so reloading the lists cannot replace BlockList
+            // between a new block's insert and its BlockList.Add and drop that block.
+            lock (_Counters)
+            {
+                // RETURNING yields one row per deleted block, so the lists and the firewall rule are
+                // rebuilt only when a block has actually expired.
+                if (!DbHelper.Query("DELETE FROM Blocks WHERE ExpireTime < @p0 RETURNING Ip", DateTime.Now).Any())
+                    return;
+                RefreshAllList();
+                FireWallHelper.RefreshFirewallRule();
+            }
         }
 
         public static void ClearEventHistory() => DbHelper.Execute("DELETE FROM Events WHERE EventTime < @p0", HistoryStart);
